The workshop result panel shows, for each material, for candy and for the special item, the count held before the attempt and the count left after it. It never shows how much the attempt actually consumed, so players have to subtract in their heads. Where a material is short, the remaining count is clamped to 0, which hides the real amount spent. It also gives no sign when a stock has just run out. The panel should show the amount spent in each section as "-N", using a "LabelUse" label where the panel provides one. It should also visibly mark any remaining count that dropped to zero.

Today StateLoad_Begin reads two figures per recipe material from valueList. "flowMat{i}Num" is the amount used and "hadMat{i}Num" is the amount held before. It keeps only the held amount and the difference, clamped at 0, in m_HadMatList and m_HaveMatList. The used amount is read into a local and then dropped. Candy works the same way: m_HadCandy comes from "hadCandy" and m_HaveCandy is the live MoneyCandy balance. For the special item, "flowSp" is the amount used, and it only survives as the subtraction from m_HadSpItem. RefreshUI then writes just two numbers per row into LabelHad and LabelHave.

That creates two gaps. The amount spent is never on screen, even though the view already has it in hand. And the clamp makes the display lossy. A material held at 2 with 3 used shows "2" and "0", the same as a material held at 2 with 2 used. Nothing on the panel tells the player that a stock is now empty. These are exactly the numbers a player wants after a crafting attempt, especially after a failure, where the materials are gone with nothing to show for it.

I want to keep the used amounts instead of discarding them. I will add m_UseMatList as a fourth list next to the others, filled in the same loop with the unclamped "flowMat{i}Num" value, so it stays index-aligned with m_HadMatList and m_HaveMatList. The doc comment on that group currently says "Three parallel lists" and "two count lists", so I have to correct it to four lists and three count lists. It should also note that the used amount can exceed the held amount.

Candy has no used figure in valueList; only the before figure and the live balance exist. I will derive m_UseCandy as m_HadCandy minus m_HaveCandy, floored at 0. That sits inside the same m_UsedRecipeData block that sets the two candy counts, so with no recipe all three stay 0. The floor matters because m_HaveCandy is a live balance. If it is somehow higher than the recorded before figure, I would rather show nothing spent than "--50". For the special item, m_UseSpItem is simply fieldInt3, set in the branch that already requires it to be positive.

I considered rebuilding the used amount in RefreshUI as had minus have. That works only when no clamping happened, which is precisely the case I care about, so I keep the source figure. I also considered folding the spent amount into the existing LabelHave text, like "2 (-3)". But that changes what an existing label shows, and any layout sized for a bare number would suffer. A separate optional node leaves the current labels untouched. If a panel has no LabelUse node, FindObject returns null and nothing happens. Because each section needs the same handling, I will put it in one small helper, SetUseLabel. It activates the node and writes "-" plus the amount when the amount is positive, and deactivates the node otherwise.

The active state is set both ways on purpose. In RefreshUI, rows 1 and up are made by cloning gameObject3 right after it is reset to gameObject2, the grid's first child. By the time clone 1 is made, that template has already been filled as row 0. Whatever state row 0 was left in leaks into every clone unless each row overwrites it. Text is always overwritten, so that was harmless before. Active state and colour are new per-row properties, so the helper and the tint logic must set them unconditionally for material rows.

For marking an empty stock, I will tint LabelHave with a new EMPTY_COLOR through the label's color property, which NGUI widgets expose. A count counts as run out when the remaining value is at most 0 and something was used. This avoids tinting a row that showed 0 before and after with nothing spent. For material rows, the cloning issue means a tinted row 0 would hand its tint to every clone. So before the loop I read the template's own LabelHave colour into haveColor, falling back to white. Each row then gets either EMPTY_COLOR or haveColor. The fallback never reaches the screen: if the template has no LabelHave, no clone has one either.

Candy and special item labels are single nodes and are never cloned, so there I only assign EMPTY_COLOR when the condition holds and otherwise leave the prefab colour alone. For candy the condition is m_HaveCandy at most 0 with m_UseCandy positive. For the special item it is m_HaveSpItem at most 0 with m_UseSpItem positive. That branch only runs when m_IsUsedSpItem is true; otherwise the section is hidden as before.

Take a material held at 5 with 3 used. Currently the row shows LabelHad "5" and LabelHave "2". With the new fields it also shows LabelUse "-3", and LabelHave keeps the template's colour. For a material held at 2 with 3 used, the current row shows "2" and "0". The new row shows "2", a tinted "0" and "-3", so the shortfall is visible. For candy with "hadCandy" 1000 and a live balance of 700, the panel gains "-300" next to the existing "1000" and "700". If the live balance is 0 and "hadCandy" was 300, the "0" is tinted and "-300" is shown.

Where the attempt used no special item ("flowSp" at 0 or below), m_UseSpItem stays 0. The SpItem section is still deactivated by the existing else branch, so nothing new appears there. When the recipe lookup fails, m_UsedRecipeData is null. The material loop then does not run, m_UseCandy stays 0, the candy LabelUse is hidden and no tint is applied. That matches how the candy counts already stay at zero in that case.

Nothing that callers rely on moves. The constructor used when the creating view pushes "workshopResult" is unchanged. The valueList fields read are the same ones as before, and no field is written that was not written before. Indexing m_UseMatList[i] in RefreshUI is safe for the same reason the Had and Have indices are. All three lists are appended once per FlowMaterials entry in the same loop of StateLoad_Begin, and RefreshUI loops over the same FlowMaterials count.

The texts on the existing labels stay as they were, as does the order of operations in Panel_Initialize and the Success and Failure switching. So the panel looks identical on any prefab that lacks LabelUse nodes, apart from the tint on empty counts. The tint uses a fixed reddish colour declared as a static readonly field next to the other count fields, so it is easy to adjust in one place.

A test should pin down several cases. Per-row text should be "5", "2", "-3" for the first material example and "2", "0", "-3" with the tint for the second. With two materials where row 0 runs out and row 1 does not, row 1 must get the template colour back rather than inheriting the tint, and the LabelUse active state must follow each row's own amount. Candy of 1000 before and 700 live should give "-300". A live balance above the recorded figure should hide the candy LabelUse instead of showing a negative amount. A "flowSp" of 0 should still leave the SpItem section inactive.

@@ -51,12 +51,25 @@
 	private GameObject m_ChopperModel;
 	private GameObject m_ChopperObj;
 	/// <summary>
-	/// Three parallel lists in FlowMaterials order. RefreshUI reads the two count lists with the
-	/// same index i, and the item list can hold null entries.
+	/// Four parallel lists in FlowMaterials order. RefreshUI reads the three count lists with the
+	/// same index i, and the item list can hold null entries. m_UseMatList keeps the amount used as
+	/// given, so it can be larger than the held amount when the remaining count is clamped to 0.
 	/// </summary>
 	private List<appItemParam.ItemData> m_FlowMatItemList = new List<appItemParam.ItemData>();
 	private List<int> m_HadMatList = new List<int>();
 	private List<int> m_HaveMatList = new List<int>();
+	private List<int> m_UseMatList = new List<int>();
+	/// <summary>
+	/// Amounts consumed by the attempt, shown as "-N" in each section's LabelUse. m_UseCandy is the
+	/// drop from m_HadCandy to the live balance, floored at 0; m_UseSpItem is the "flowSp" field.
+	/// Both stay 0 when the matching section has nothing to show.
+	/// </summary>
+	private int m_UseCandy;
+	private int m_UseSpItem;
+	/// <summary>
+	/// Tint for a LabelHave whose count ran out during the attempt.
+	/// </summary>
+	private static readonly Color EMPTY_COLOR = new Color(1f, 0.3f, 0.3f, 1f);
 	/// <summary>
 	/// Pack requests for equipment and item icons. StateLoad_Main waits until neither is busy, and
 	/// Release unloads both.
@@ -160,6 +173,8 @@
 				int fieldInt = valueList.GetFieldInt("flowMat" + i + "Num");
 				int fieldInt2 = valueList.GetFieldInt("hadMat" + i + "Num");
 				m_HadMatList.Add(fieldInt2);
+				// The amount used is kept unclamped so the row can show what was really spent.
+				m_UseMatList.Add(fieldInt);
 				int value = fieldInt2 - fieldInt;
 				if (value < 0)
 				{
@@ -170,6 +185,13 @@
 			m_HadCandy = valueList.GetFieldInt("hadCandy");
 			// This is the current balance, so it already reflects the attempt.
 			m_HaveCandy = appUserParam.current.MoneyCandy;
+			// The candy spent is read as the drop to that balance. For example, 1000 before and 700
+			// now gives 300; a balance that rose meanwhile gives 0 rather than a negative amount.
+			m_UseCandy = m_HadCandy - m_HaveCandy;
+			if (m_UseCandy < 0)
+			{
+				m_UseCandy = 0;
+			}
 		}
 		// "flowSp" is the number of special items used. For example, hadSp 4 with flowSp 1 leaves
 		// 3, and the result is floored at 0. A value of 0 or less leaves all special item fields
@@ -178,6 +200,7 @@
 		if (fieldInt3 > 0)
 		{
 			m_IsUsedSpItem = true;
+			m_UseSpItem = fieldInt3;
 			m_HadSpItem = valueList.GetFieldInt("hadSp");
 			m_HaveSpItem = m_HadSpItem - fieldInt3;
 			if (m_HaveSpItem < 0)
@@ -411,6 +434,18 @@
 				GameObject gameObject2 = component.transform.GetChild(0).gameObject;
 				if (gameObject2 != null && m_UsedRecipeData != null)
 				{
+					// Rows 1 and up are cloned from row 0 after it has been filled, so the remaining
+					// count's colour is read from the template first and set again on every row.
+					Color haveColor = Color.white;
+					GameObject gameObject15 = this.FindObject(gameObject2, "LabelHave");
+					if (gameObject15 != null)
+					{
+						UILabel component11 = gameObject15.GetComponent<UILabel>();
+						if (component11 != null)
+						{
+							haveColor = component11.color;
+						}
+					}
 					for (int i = 0; i < m_UsedRecipeData.FlowMaterials.Count; i++)
 					{
 						GameObject gameObject3 = gameObject2;
@@ -484,8 +519,14 @@
 							if (component5 != null)
 							{
 								component5.text = m_HaveMatList[i].ToString();
+								// A material that ran out is tinted; every other row gets the
+								// template's colour back.
+								component5.color = ((m_HaveMatList[i] <= 0 && m_UseMatList[i] > 0) ? EMPTY_COLOR : haveColor);
 							}
 						}
+						nodeName = "LabelUse";
+						GameObject gameObject16 = this.FindObject(gameObject3, nodeName);
+						SetUseLabel(gameObject16, m_UseMatList[i]);
 					}
 				}
 			}
@@ -513,8 +554,15 @@
 				if (component7 != null)
 				{
 					component7.text = m_HaveCandy.ToString();
-				}
-			}
+					if (m_HaveCandy <= 0 && m_UseCandy > 0)
+					{
+						component7.color = EMPTY_COLOR;
+					}
+				}
+			}
+			nodeName = "LabelUse";
+			GameObject gameObject17 = this.FindObject(gameObject8, nodeName);
+			SetUseLabel(gameObject17, m_UseCandy);
 		}
 		nodeName = "Anchor_Center/window/SpItem";
 		GameObject gameObject11 = this.FindObject(rootObj, nodeName);
@@ -557,12 +605,38 @@
 				if (component10 != null)
 				{
 					component10.text = m_HaveSpItem.ToString();
-				}
-			}
+					if (m_HaveSpItem <= 0 && m_UseSpItem > 0)
+					{
+						component10.color = EMPTY_COLOR;
+					}
+				}
+			}
+			nodeName = "LabelUse";
+			GameObject gameObject18 = this.FindObject(gameObject11, nodeName);
+			SetUseLabel(gameObject18, m_UseSpItem);
 		}
 		else
 		{
 			gameObject11.SetActive(false);
+		}
+	}
+
+	private void SetUseLabel(GameObject useObj, int useNum)
+	{
+		// Shows the amount consumed as "-N" and hides the label when nothing was consumed. The
+		// active state is set both ways because material rows are cloned from a filled row.
+		if (useObj == null)
+		{
+			return;
+		}
+		useObj.SetActive(useNum > 0);
+		if (useNum > 0)
+		{
+			UILabel component = useObj.GetComponent<UILabel>();
+			if (component != null)
+			{
+				component.text = "-" + useNum;
+			}
 		}
 	}
 
